When the client runs in singleton mode and someone starts it again, the second copy shuts down without a word. If the first window is minimized or buried under others, it looks as if the program failed to start, and the user tries again or gives up. A refused start should bring the copy that is already running to the front, restored from the taskbar if needed, and then end as it does today. Copies that are allowed to run side by side should not react, and a normal first start should behave as before.

OnStartup asks ValidateSingleton whether this copy may run. When singletonIsValid is false, the whole response is Current.Shutdown(). Nothing is shown and nothing is passed to the copy that owns the named mutex. From the user's side, a double click on the icon does nothing at all, which is hardest to understand when the first window is minimized or covered.

The mutex can only answer whether another copy exists; it cannot carry a message. So the refused copy needs a second channel to the running one. The smallest one that fits is a named EventWaitHandle: it comes from System.Threading, which already supplies Mutex here, it needs no payload, and "come forward" is the only thing I want to say. A named pipe would make sense if the second copy had to hand over its arguments, but nobody asks for that, and it would bring connection handling and failure modes this does not need.

The other obvious way is for the second copy to look up the first one's process and manipulate its main window handle directly. I don't like that here. Matching by process name could pick a copy meant to run side by side, and the handle found from outside need not be the window the application regards as its main one. Letting the running copy activate its own MainWindow keeps that decision in the process that knows the answer.

Windows complicates the last step. A background process that calls Activate on its window is often refused the foreground and only gets a flashing taskbar button. The second copy, having just been launched by the user, normally does have the right to set the foreground window, and it can pass that right on through AllowSetForegroundWindow in user32. It does not know the process id of the running copy, so it passes ASFW_ANY, which is -1. This has to happen before the event is set, otherwise the running copy may wake up and try too early. I ignore the result, because if the permission is not granted, a flashing button is still better than silence.

On the listening side I register the event with ThreadPool.RegisterWaitForSingleObject, with an infinite timeout and executeOnlyOnce set to false, so one registration serves every later launch. The callback runs on a pool thread and must not touch windows, so it only posts ActivateMainWindow to the application's Dispatcher. A dedicated thread blocked in a loop would also work, but it would need its own way to stop. The event is auto-reset, so each signal is consumed once, and several quick launches may collapse into one activation, which is harmless because the result is the same.

The listener starts before the bootstrapper is created and run. If it started afterwards, a second launch during a slow startup would find no event and vanish silently, just when an impatient user is most likely to click twice. Starting early means the callback can arrive before there is a window, so ActivateMainWindow returns when MainWindow is null or not visible. In that case the window is on its way anyway. Since the work is posted to the UI thread, it will probably wait until Run has returned or has started pumping messages itself.

Only a copy with _isSingleton set listens. Copies running side by side would otherwise all attach to the same auto-reset event and an arbitrary one would react. I test _isSingleton rather than _isMutexHeld, because the latter exists to decide whether OnExit must call ReleaseMutex, and there may be a path where startup is allowed without it being set.

There is a mixed case to be clear about. The field creates the mutex with initial ownership requested, so a copy that is not in singleton mode probably owns the name too when it starts first. A singleton launch after it is then refused, but there is no listener. TryOpenExisting returns false, SignalRunningInstance returns, and the launch ends quietly exactly as it does now. Changing who owns the mutex is a different question and I leave it alone.

Restoring needs some care as well. Setting WindowState to Normal would work for a window minimized from its normal size, but one that was maximized before would come back smaller. SystemCommands.RestoreWindow sends the system restore command, which returns a minimized window to the state it had before. I call it only when WindowState is Minimized, because the same command on a maximized window would shrink it. Activate follows in both cases.

Take two singleton launches with the first window maximized and then minimized. With the present lines the second copy gets singletonIsValid == false, calls Current.Shutdown() and is gone, while the first window stays on the taskbar. With the new lines the second copy opens the event, allows the foreground change, sets the event and then calls Current.Shutdown(). The first copy sees Minimized, restores the window to maximized and activates it. If the first copy is started without singleton mode instead, _isSingleton is false, no event is created, and its startup goes straight on to the bootstrapper as before.

On exit, OnExit unregisters the wait and disposes the event before it looks at the mutex. Both fields stay null in a refused copy and in one that is not a singleton, so the null-conditional calls make the stop safe for them. A launch that falls between the disposal and the release of the mutex finds no event and ends quietly, which is right, since the first copy is already closing. A callback still in flight at that moment only posts to a dispatcher that is shutting down.

The event must not reuse the mutex's name, because Windows keeps both kinds of object in one namespace and opening a name as the wrong type fails. Neither name carries a global prefix, so both belong to the current user session, and one user's second launch cannot raise a window in someone else's session. The signatures of OnStartup, OnExit and KeepScreenActive stay as they are. Another App class in the bootstrapper project has its own OnStartup and ValidateSingleton; whether it should get the same behaviour still has to be checked, and nothing here depends on it.

A test needs real processes, since the behaviour lies between two of them. It should start one singleton copy, minimize it, start a second and check that the second ends and the first window is restored and active. The same run from a maximized window should end maximized, and a visible maximized window should not change size. A third launch after that should work again, which pins down the repeated registration. Two copies outside singleton mode should both keep running with neither window moving, and closing the singleton copy should let a fresh one start and listen normally.

@@ -2,8 +2,10 @@
  * Handles the application's start and exit. OnStartup reads command-line switches into process
  * environment variables and the singleton flag, sets the log folder, caps the thread pool, then
  * either shuts down because another copy holds the named mutex or runs the Prism bootstrapper and
- * keeps the display awake. The singleton flag must be set before the log path and the mutex check
- * read it, and OnExit releases the mutex only when the check acquired it.
+ * keeps the display awake. A copy that shuts down this way first signals the running singleton copy,
+ * which listens on a named event and brings its main window to the front. The singleton flag must be
+ * set before the log path, the mutex check and the listener read it. OnExit stops the listener and
+ * releases the mutex only when the check acquired it.
  */
 using System;
 using System.Configuration;
@@ -33,6 +35,11 @@
         private bool _isMutexHeld;
         private bool _isSingleton;
 
+        // Must differ from the mutex name, because Windows keeps mutexes and events in one namespace.
+        private const string ActivationEventName = "ThickClient-ActivateMainWindow";
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationRegistration;
+
         [FlagsAttribute]
         private enum EXECUTION_STATE : uint
         {
@@ -45,6 +52,13 @@
         [DllImport("kernel32.dll")]
         private static extern EXECUTION_STATE SetThreadExecutionState(EXECUTION_STATE esFlags);
 
+        // Passed instead of a process id to let any process set the foreground window.
+        private const int ASFW_ANY = -1;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -55,10 +69,18 @@
             var singletonIsValid = ValidateSingleton();
             if (!singletonIsValid)
             {
+                SignalRunningInstance();
                 Current.Shutdown();
             }
             else
             {
+                // Listening starts before the bootstrapper runs, so that a second launch during a
+                // slow startup already finds the event.
+                if (_isSingleton)
+                {
+                    StartActivationListener();
+                }
+
                 var bootstrapper = new Bootstrapper();
                 bootstrapper.Run();
                 // ES_CONTINUOUS makes the display requirement last on this thread until a later
@@ -70,6 +92,7 @@
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
+            StopActivationListener();
             if (_isMutexHeld)
             {
                 _mutex.ReleaseMutex();
@@ -107,6 +130,24 @@
             Environment.SetEnvironmentVariable("LOGPATH", logPath, EnvironmentVariableTarget.Process);
         }
 
+        private static void SignalRunningInstance()
+        {
+            // Without the event the other copy is not listening, e.g. because it is closing or does
+            // not run in singleton mode, and this copy just ends.
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+            {
+                return;
+            }
+
+            using (activationEvent)
+            {
+                // The user has just launched this copy, so it may normally set the foreground window.
+                // That right has to be passed on before the running copy wakes up.
+                AllowSetForegroundWindow(ASFW_ANY);
+                activationEvent.Set();
+            }
+        }
+
         private bool ValidateSingleton()
         {
             bool singletonIsValid;
@@ -127,6 +168,42 @@
             return singletonIsValid;
         }
 
+        private void StartActivationListener()
+        {
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            // The callback runs on a pool thread, so the window work is posted to the UI thread.
+            _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private void StopActivationListener()
+        {
+            _activationRegistration?.Unregister(null);
+            _activationEvent?.Dispose();
+        }
+
+        private void ActivateMainWindow()
+        {
+            var window = MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                // Still starting up, the window comes to the front on its own when it is shown.
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+        }
+
         public static void KeepScreenActive()
         {
             SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_DISPLAY_REQUIRED);
